The dispatch ids of the control's three properties, UserID, PositionId and OLEConnectionString, are written out as bare numbers twice, once on the interface and once on the class. Nothing ties the two copies together, so a slip in one would still compile and leave the two types disagreeing about the same property. The event provider's Cleanup is also harder to read than its job warrants, with hand-written monitor handling and deep nesting. Each id should be stated once, and the cleanup should read simply. Ids, signatures, locking and swallowed exceptions must all stay exactly as they are.

The three properties appear on both _pelrorixPromotion and pelrorixPromotionClass, and each appearance carries its own literal in the DispId attribute. UserID is 1745027074, PositionId is 1745027073 and OLEConnectionString is 1745027072. The numbers agree today, so nothing is broken, but they are ten digits long, differ only in the last digit, and are easy to swap or mistype. The compiler has no reason to compare them, because an attribute argument on an interface member has no bearing on the attribute of the member that implements it.

That makes a mismatch a quiet kind of fault. The build would pass, and the trouble would show only where something dispatches by id through one type and not the other. The wrapper control casts its underlying object to SolraRio._pelrorixPromotion, so the interface's ids matter in practice, and the class ought to state the same ones by construction rather than by careful copying.

I want one small internal static class, PromotionDispIds, holding three int constants named after the properties. Both declarations then refer to PromotionDispIds.UserID and its neighbours. Attribute arguments have to be compile-time constants, and a const int qualifies, so the metadata carries the same integer as before. A static readonly field would not compile in that position. Keeping the holder internal means the assembly's public surface does not grow.

I considered putting the constants inside pelrorixPromotionClass itself, next to the properties. That type is a coclass wrapper whose members here are all extern, and it probably carries import attributes on its other part, so I would rather not give it members that are not the control's. An interface is no better a home, since constants in interfaces are not something every C# version accepts. A separate type avoids both questions. The repeated MethodImpl attributes I leave alone: each extern accessor needs its own, and an alias for the option would save nothing worth the indirection.

Cleanup is the other awkward spot. It calls Monitor.Enter on this, opens a try, tests m_ConnectionPoint for null, walks the sink helpers, releases the connection point, swallows any exception and exits the monitor in a finally. The Enter and Exit pair is what the lock statement expresses directly, so I use lock (this) around a try with the same catch. The null test becomes an early return, which leaves the loop and the release at a single level inside the try.

The lock object has to remain this. The add and remove methods of the provider probably synchronise on the same instance, and a private lock object used only here would stop cleanup from excluding them. The early return is safe because leaving a lock block by return still releases the monitor. The catch also has to sit inside the lock, so that an exception is swallowed while the monitor is still held and then released, which matches the present order of catch followed by finally.

Some concrete cases. Reading the DispId of UserID from either type gives 1745027074 under the present lines, and gives 1745027074 through the constant as well. For Cleanup, take two sink helpers with cookies 1 and 2: both forms call Unadvise(1), then Unadvise(2), then ReleaseComObject, and then free the monitor. With m_ConnectionPoint null, both touch nothing and free the monitor.

The failure case deserves the same care. If Unadvise(1) throws, the present code skips cookie 2 and the release, swallows the exception and exits the monitor, and the new form does precisely that. One could argue for still releasing the connection point after a failed unadvise, and Cleanup also leaves m_ConnectionPoint set once it has finished. Both would be changes in behaviour, not simplifications, so I keep them out of this. Cleanup stays private, without parameters and void, so the provider's existing call to it is unaffected.

A test can pin the ids by reflection: for each of the three property names, read DispIdAttribute from the interface and from the class, and check that both equal the expected number. The expected values should be literals in the test, because comparing against the constants would let a wrong constant pass. For Cleanup, a fake connection point that records its Unadvise calls could check the order of the cookies, and one that throws could check that nothing escapes and that another thread can still take the monitor afterwards. ReleaseComObject rejects an ordinary managed object, but that exception is swallowed too, so such a fake would still serve for the unadvise part.

@@ -11,6 +11,17 @@
     [ComImport, Guid("B3C23882-7897-49D8-A2B0-A09A9475F7DA"), CoClass(typeof(pelrorixPromotionClass))]
     public interface pelrorixPromotion : _pelrorixPromotion, __pelrorixPromotion_Event
     {
+    }
+
+    /// <summary>
+    /// DispIds of the control's properties. The interface and the class both take them from here,
+    /// so that a property always carries the same id on either type.
+    /// </summary>
+    internal static class PromotionDispIds
+    {
+        internal const int UserID = 1745027074;
+        internal const int PositionId = 1745027073;
+        internal const int OLEConnectionString = 1745027072;
     }
 
     /// <summary>
@@ -28,16 +39,16 @@
     public partial interface _pelrorixPromotion
     {
         // Properties of the control, with the names and DispIds of the AxsidPromotion wrapper (054); PositionId is spelled so by the control.
-        [DispId(1745027074)] int UserID { get; set; }
-        [DispId(1745027073)] int PositionId { get; set; }
-        [DispId(1745027072)] string OLEConnectionString { get; set; }
+        [DispId(PromotionDispIds.UserID)] int UserID { get; set; }
+        [DispId(PromotionDispIds.PositionId)] int PositionId { get; set; }
+        [DispId(PromotionDispIds.OLEConnectionString)] string OLEConnectionString { get; set; }
     }
 
     public partial class pelrorixPromotionClass
     {
-        [DispId(1745027074)] public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027073)] public virtual extern int PositionId { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-        [DispId(1745027072)] public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(PromotionDispIds.UserID)] public virtual extern int UserID { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(PromotionDispIds.PositionId)] public virtual extern int PositionId { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
+        [DispId(PromotionDispIds.OLEConnectionString)] public virtual extern string OLEConnectionString { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_CreateNewRelationship(__pelrorixPromotion_CreateNewRelationshipEventHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void remove_CreateNewRelationship(__pelrorixPromotion_CreateNewRelationshipEventHandler handler);
         [MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void add_ShowRelationships(__pelrorixPromotion_ShowRelationshipsEventHandler handler);
@@ -56,24 +67,24 @@
 
         private void Cleanup()
         {
-            System.Threading.Monitor.Enter(this);
-            try
+            lock (this)
             {
-                if (m_ConnectionPoint != null)
+                try
                 {
+                    if (m_ConnectionPoint == null)
+                    {
+                        return;
+                    }
+
                     foreach (__pelrorixPromotion_SinkHelper tmp in m_aEventSinkHelpers)
                     {
                         m_ConnectionPoint.Unadvise(tmp.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
-            }
-            catch (System.Exception)
-            {
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
+                catch (System.Exception)
+                {
+                }
             }
         }
     }
